Rework how the egg changes state so that every transition follows the same route. Today the steps are written out separately for utensils and final scenes, entering and leaving, and the copies have drifted. In the editor, a final-scene transition is reported with the new state on both sides of the arrow, and the change from juice to omelette is not reported at all. Each transition should be reported with its true old and new state, before it takes effect, with the omelette change labelled "Scramble". Which states, models and positions result must stay the same.

The egg changes state in five places. Four are the public entry points for entering or leaving a utensil or a final scene, and the fifth is SwitchToScramble, which turns juice into an omelette. The first four each ask EggStateMachine for the next state, then switch the model, store the state and start UpdateStateModel. These three steps are one operation, yet they are spelled out four times, each next to its own copy of the editor message.

The copies no longer agree. In the two utensil methods the message is written before anything happens, so eggState still holds the old value. In the two final-scene methods the message comes last, after eggState = newEggState. By then both operands of the string are the same value, so the left side of the arrow can never show where the egg came from.

A concrete case: suppose an egg in SunnyAnimated enters a final scene and the state machine answers Sunny. The present lines switch the model, store Sunny, start the coroutine and then print "Egg State Transition Enter: Sunny => Sunny". That reads as if nothing changed, which is the opposite of the truth. With the message written first, the same call prints "Egg State Transition Enter: SunnyAnimated => Sunny", and the egg still ends in Sunny.

SwitchToScramble has a different gap. It sets eggState to EggState.Omelette directly and writes no message. Someone following the egg in the editor console sees it become OmeletteJuice, and the next message then starts from Omelette with nothing in between. That transition is triggered by cooking level rather than by a drag, so it is the one where a trace helps most. I want it in the same form, with "Scramble" where the others have "Enter" or "Leave".

The smallest repair would be to move two Debug.Log blocks up and add a third. I don't want to stop there, because the order of steps would still be maintained by hand in every method, and that is how the final-scene pair went wrong. One private method that switches the model, stores the state and starts the refresh, plus one that writes the message, leaves a single place where the order matters.

There is one difference between the callers that I must not flatten. The utensil methods do nothing beyond the message when the new state equals the current one. The final-scene methods always call SwitchEggModel and always start UpdateStateModel, even for an unchanged state. That refresh ends in SetCookedLevel(GetCookedLevel()), so skipping it could alter how the egg looks in a final scene. I can't call the difference an accident, so I keep it.

To keep it visible I use two small methods, one for utensils and one for final scenes, instead of one method with a boolean. A call ending in true or false would hide the rule at the call site, while SwitchEggStateInUtensil and SwitchEggStateInFinalScene say which rule applies. Each gets a short comment, so the next reader sees that the missing comparison in the final-scene version is deliberate. Both end in the shared ApplyEggState.

Inside ApplyEggState the model has to be switched before eggState is assigned. EggModelSwitcher compares egg.GetEggState() with the state it is handed, so it relies on the egg still reporting the old one. All four present copies already have this order, and I keep it and write the reason down. Reversing the two lines would look harmless and would probably make the switcher conclude there is nothing to do.

SwitchToScramble cannot simply go through ApplyEggState. It shows the omelette itself, places a transition object over the juice and plays smoke, and it starts StartOmeletteTransition rather than UpdateStateModel. Sending it to EggModelSwitcher as well would probably swap models twice and cut the effect short. So it shares the message but keeps its own model work. I pull that work into two methods, one showing the omelette and one showing the transition, which leaves the state change easy to find in the middle.

While separating those parts I read the juice renderer's position once and hand it to both. Today it is fetched at the start, for the omelette, and again near the end, for the transition object. The steps between the two reads place and activate the omelette, store the state and start a coroutine; none of those lines moves the juice, so one value should serve both. If the juice renderer sits at height 1.0, the omelette goes to 1.1 and the transition object to 1.0, before and after.

The order within SwitchToScramble stays: omelette placed, rotated and activated, state stored, coroutine started, transition object activated and then positioned, smoke played. The message goes directly before the assignment, when eggState is still the old value. CookingScene and EggBehaviorInUtensil call these public methods, and the latter reaches SwitchToScramble only for an egg in OmeletteJuice whose model is an EggOmeletteJuice, so a typical message reads "Egg State Transition Scramble: OmeletteJuice => Omelette". No public signature changes.

The message method keeps the UNITY_EDITOR condition around its body, so a player build still writes nothing and the method is simply empty there. The utensil texts come out character for character as now, because the label is inserted into the same string. One timing detail does change for final scenes: the message now precedes anything the model switch itself logs, and it appears even if that switch throws. For a trace that is the better behaviour, since it names the transition that was being attempted.

Unchanged states deserve a check of their own. An egg in Sunny that enters a utensil which leaves it in Sunny prints "Sunny => Sunny", and no model work follows, as today. The same egg entering a final scene that answers Sunny prints the same line, and the model switch and refresh still run. After the rework, equal names on both sides of the arrow therefore mean exactly one thing: the state really did stay the same.

A test should pin the resulting state and the message together. For a final scene, on both entering and leaving, it should start from a state that the machine changes and expect the old name on the left and the new one on the right. For the omelette it should expect one "Scramble" message, the state Omelette, and the omelette 0.1 above the juice. A repeated utensil entry with no state change should leave the model alone. The existing checks on Sunny, Omelette and BoiledWithoutShell should hold without alteration.

@@ -31,58 +31,65 @@
     public void SwitchEggStateBasedOnEnter(Utensil utensil)
     {
         EggState newEggState = EggStateMachine.GetNewEggStateEnteringUtensil(utensil, eggState);
-#if UNITY_EDITOR
-        Debug.Log("Egg State Transition Enter: " + eggState + " => " + newEggState);
-#endif
+        SwitchEggStateInUtensil("Enter", newEggState);
+    }
+
+    public void SwitchEggStateBasedOnLeave(Utensil utensil)
+    {
+        EggState newEggState = EggStateMachine.GetNewEggStateLeavingUtensil(utensil, eggState);
+        SwitchEggStateInUtensil("Leave", newEggState);
+    }
+
+    public void SwitchEggStateBasedOnEnter(FinalUtensil finalScene)
+    {
+        EggState newEggState = EggStateMachine.GetNewEggStateEnteringFinalScene(finalScene, eggState);
+        SwitchEggStateInFinalScene("Enter", newEggState);
+    }
+
+    public void SwitchEggStateBasedOnLeave(FinalUtensil finalScene)
+    {
+        EggState newEggState = EggStateMachine.GetNewEggStateLeavingFinalScene(finalScene, eggState);
+        SwitchEggStateInFinalScene("Leave", newEggState);
+    }
+
+    IEnumerator UpdateStateModel()
+    {
+        yield return null; // wait PrepareState
+        eggStateModel = GetComponentInChildren<IEggStateModel>();
+        SetCookedLevel(GetCookedLevel());
+    }
+
+    // utensils leave the model alone when the state stays the same
+    private void SwitchEggStateInUtensil(string trigger, EggState newEggState)
+    {
+        LogEggStateTransition(trigger, newEggState);
         if (newEggState != eggState)
         {
-            EggModelSwitcher.SwitchEggModel(this, newEggState);
-            eggState = newEggState;
-            StartCoroutine(UpdateStateModel());
-        }
-    }
-
-    public void SwitchEggStateBasedOnLeave(Utensil utensil)
-    {
-        EggState newEggState = EggStateMachine.GetNewEggStateLeavingUtensil(utensil, eggState);
-#if UNITY_EDITOR
-        Debug.Log("Egg State Transition Leave: " + eggState + " => " + newEggState);
-#endif
-        if (newEggState != eggState)
-        {
-            EggModelSwitcher.SwitchEggModel(this, newEggState);
-            eggState = newEggState;
-            StartCoroutine(UpdateStateModel());
-        }
-    }
-
-    public void SwitchEggStateBasedOnEnter(FinalUtensil finalScene)
-    {
-        EggState newEggState = EggStateMachine.GetNewEggStateEnteringFinalScene(finalScene, eggState);
+            ApplyEggState(newEggState);
+        }
+    }
+
+    // final scenes refresh the model even when the state stays the same
+    private void SwitchEggStateInFinalScene(string trigger, EggState newEggState)
+    {
+        LogEggStateTransition(trigger, newEggState);
+        ApplyEggState(newEggState);
+    }
+
+    private void ApplyEggState(EggState newEggState)
+    {
+        // EggModelSwitcher reads the old state from the egg, so switch before storing the new one
         EggModelSwitcher.SwitchEggModel(this, newEggState);
         eggState = newEggState;
         StartCoroutine(UpdateStateModel());
+    }
+
+    // call before eggState changes, the old state is read from it
+    private void LogEggStateTransition(string trigger, EggState newEggState)
+    {
 #if UNITY_EDITOR
-        Debug.Log("Egg State Transition Enter: " + eggState + " => " + newEggState);
+        Debug.Log("Egg State Transition " + trigger + ": " + eggState + " => " + newEggState);
 #endif
-    }
-
-    public void SwitchEggStateBasedOnLeave(FinalUtensil finalScene)
-    {
-        EggState newEggState = EggStateMachine.GetNewEggStateLeavingFinalScene(finalScene, eggState);
-        EggModelSwitcher.SwitchEggModel(this, newEggState);
-        eggState = newEggState;
-        StartCoroutine(UpdateStateModel());
-#if UNITY_EDITOR
-        Debug.Log("Egg State Transition Leave: " + eggState + " => " + newEggState);
-#endif
-    }
-
-    IEnumerator UpdateStateModel()
-    {
-        yield return null; // wait PrepareState
-        eggStateModel = GetComponentInChildren<IEggStateModel>();
-        SetCookedLevel(GetCookedLevel());
     }
 
     public override void SetCookedLevel(float friedLevel)
@@ -179,17 +186,27 @@
     public void SwitchToScramble()
     {
         EggOmeletteJuice juiceModel = eggStateModel as EggOmeletteJuice;
-        Vector3 originalEggPositionInFrying = juiceModel.GetComponentInChildren<Renderer>().transform.position;
-        transform.FindChild("3dmodelomelette").position = Vector3Helper.ModifyY(
-            originalEggPositionInFrying,
-            originalEggPositionInFrying.y + 0.1f);
-        transform.FindChild("3dmodelomelette").rotation = juiceModel.transform.rotation;
-        transform.FindChild("3dmodelomelette").gameObject.SetActive(true);
+        Vector3 juicePosition = juiceModel.GetComponentInChildren<Renderer>().transform.position;
+        ShowOmeletteModel(juicePosition, juiceModel.transform.rotation);
+        LogEggStateTransition("Scramble", EggState.Omelette);
         eggState = EggState.Omelette;
         StartCoroutine(StartOmeletteTransition());
-        transform.FindChild("transitionJuiceOmelette").gameObject.SetActive(true);
-        transform.FindChild("transitionJuiceOmelette").position =
-            juiceModel.GetComponentInChildren<Renderer>().transform.position;
+        ShowJuiceToOmeletteTransition(juicePosition);
+    }
+
+    private void ShowOmeletteModel(Vector3 juicePosition, Quaternion juiceRotation)
+    {
+        Transform omelette = transform.FindChild("3dmodelomelette");
+        omelette.position = Vector3Helper.ModifyY(juicePosition, juicePosition.y + 0.1f);
+        omelette.rotation = juiceRotation;
+        omelette.gameObject.SetActive(true);
+    }
+
+    private void ShowJuiceToOmeletteTransition(Vector3 juicePosition)
+    {
+        Transform transitionJuice = transform.FindChild("transitionJuiceOmelette");
+        transitionJuice.gameObject.SetActive(true);
+        transitionJuice.position = juicePosition;
         GetComponentInChildren<EggTransitionSmoke>().PlaySmokeEffect();
     }
 
